Both recursive lookups in the data record collection, finding a data item's record and filling a data-item-to-record map, descend one call deeper for every level of loaded child records. With self-referencing or very deep hierarchical data that a user has expanded far down, the whole search is as deep as the hierarchy. That can exhaust the thread's stack, which takes the process down instead of failing gracefully. The lookups should cope with any depth of loaded records. They must still visit records in exactly the same order and return the same record they return today.

Today `GetDataRecordFromDataItem` first asks its own `RecordManager` for the record. If nothing is found and `recursive` is set, it loops over `rm.GetChildRecordManagers(this)` and calls `childManager.Unsorted.GetDataRecordFromDataItem(dataItem, true)` on each one. That call does the same for its own children. `LoadDataItemRecordMap` has the same shape: it maps its own records, then calls `childManager.Unsorted.LoadDataItemRecordMap(map, true)` for each child manager. Each level of loaded hierarchy therefore adds a managed stack frame plus a live enumerator, and the search depth grows with the data depth.

Ordinary flat or two-band data never notices this. A self-referencing source, such as a tree where every item exposes children of its own type, can be drilled into as far as the data goes. A stack overflow in .NET cannot be caught, so the depth of the data becomes a crash condition for a lookup that is called from public methods. This is the flaw I want to remove. Neither method needs the call stack to hold its state. The only state is "which collections are still to be visited, in which order".

The obvious alternative is a queue and a breadth-first walk. I reject it because it changes the order. A data item can appear in more than one child list, and the first record found wins in `GetDataRecordFromDataItem`. The first record mapped wins in the map as well, probably, since `TryMap` is only asked while items remain. So the visiting order is observable and must stay a pre-order depth-first walk: the collection's own records first, then each child manager fully, in the order `GetChildRecordManagers` yields them. An explicit `Stack<RecordManager>` gives that order if each level's children are pushed in reverse. I put that in one small helper, `PushChildRecordManagers`, which collects a manager's children into a list and pushes them last to first. Both methods use it, so the ordering rule lives in one place.

Take a root collection whose records have child managers A and B, where A's records have a child manager A1. Under the present lines the search order is root, A, A1, B. With the stack, the helper pushes B and then A. A is popped and searched, and A1 is pushed. A1 is popped before B. The order is again root, A, A1, B. If the data item lives only in B's list, both versions return B's record after trying root, A and A1. For a chain of depth 5000, the present code nests 5000 calls. The new code stays in one frame, and its `pending` stack never holds more than the sibling counts along the current path.

The top level needs care because it is the only place where `this` may be the `Sorted` collection. The present code checks `this != rm.Unsorted && !this.Contains(record)` only for the starting collection. Every descent goes through `childManager.Unsorted`, where that check is skipped. I keep the starting step exactly as it is. For descendants I call `childManager.GetDataRecordFromDataItem(dataItem)` directly, which is what the recursive call reduced to, since the `this == rm.Unsorted` test passes there. Children are still enumerated with `GetChildRecordManagers(childManager.Unsorted)`, matching the `this` the recursive call passed.

For `LoadDataItemRecordMap` the early exit has to stay equally tight. The present code checks `map._itemsRemainingToBeMapped` before every record and before descending into every child manager, and returns from the whole walk as soon as it is zero. I move the per-record loop into a helper, `MapRecords`, that returns false once nothing remains. The walk checks the count again each time it pops a manager. When the count reaches zero after the last record of a collection, the present code returns at the next child check. The new code pushes that collection's children and then returns at the next pop check. No further `TryMap` call happens in either case.

One small difference is that the helper enumerates all of a level's child managers before visiting the first one, while the recursive loop enumerated lazily. It could therefore stop partway through when a record was found. The method names and their documentation speak only of records that are already loaded, so enumerating them is probably free of side effects. I still want a test with lazily created children to confirm it. No result changes either way, because the visiting order is identical.

Nothing else in the class depends on the recursion. Both signatures stay as they are, so the cast-and-call on `RecordManager.Unsorted` from the data presenter's public methods still compiles and fills the map the same way. The file currently has no using directives. It needs `System.Collections.Generic` for `Stack<T>` and `List<T>`. I also amend the summaries so they say the walk is depth first, since that is now a deliberate property rather than a side effect of recursion.

Tests should pin the order and the depth. A hierarchy where the same data item object appears under two siblings, A1 below A and B directly, must return the record under A1. It must also map that same record, whether the search starts on `Unsorted` or on `Sorted`. A search starting on `Sorted` for an item that is filtered out of it, with `recursive` false, must still return null. A self-referencing chain several thousand levels deep, fully loaded, must find an item at the bottom and map it without overflowing. A map that is already complete must return before any child manager is touched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Infragistics.Windows.DataPresenter
 {
 	/// <summary>
@@ -32,7 +34,7 @@
 
 		/// <summary>
 		/// Returns the record of the data item, or null. With <paramref name="recursive"/> the child records of the records
-		/// that have been loaded are searched too.
+		/// that have been loaded are searched too, depth first.
 		/// </summary>
 		internal DataRecord GetDataRecordFromDataItem(object dataItem, bool recursive)
 		{
@@ -46,12 +48,22 @@
 
 			if (null == record && recursive)
 			{
-				foreach (RecordManager childManager in rm.GetChildRecordManagers(this))
+				// walk the loaded descendants depth first with an explicit stack so that deep hierarchies
+				// cannot exhaust the call stack
+				Stack<RecordManager> pending = new Stack<RecordManager>();
+				PushChildRecordManagers(pending, rm, this);
+
+				while (pending.Count > 0)
 				{
-					record = childManager.Unsorted.GetDataRecordFromDataItem(dataItem, true);
+					RecordManager childManager = pending.Pop();
+
+					// descendants are always searched in their unsorted collection
+					record = childManager.GetDataRecordFromDataItem(dataItem);
 
 					if (null != record)
 						break;
+
+					PushChildRecordManagers(pending, childManager, childManager.Unsorted);
 				}
 			}
 
@@ -64,30 +76,68 @@
 
 		/// <summary>
 		/// Enters the records of the collection (and with <paramref name="recursive"/> the loaded child records) whose data items
-		/// the map asks for.
+		/// the map asks for. The loaded child records are visited depth first.
 		/// </summary>
 		internal void LoadDataItemRecordMap(DataItemRecordMap map, bool recursive)
 		{
-			foreach (DataRecord record in this)
+			if (!MapRecords(map, this) || !recursive)
+				return;
+
+			// walk the loaded descendants depth first with an explicit stack so that deep hierarchies
+			// cannot exhaust the call stack
+			Stack<RecordManager> pending = new Stack<RecordManager>();
+			PushChildRecordManagers(pending, this.ParentRecordManager, this);
+
+			while (pending.Count > 0)
 			{
 				if (0 == map._itemsRemainingToBeMapped)
 					return;
 
-				map.TryMap(record);
-			}
+				RecordManager childManager = pending.Pop();
+				DataRecordCollection childRecords = childManager.Unsorted;
 
-			if (recursive)
-			{
-				foreach (RecordManager childManager in this.ParentRecordManager.GetChildRecordManagers(this))
-				{
-					if (0 == map._itemsRemainingToBeMapped)
-						return;
+				if (!MapRecords(map, childRecords))
+					return;
 
-					childManager.Unsorted.LoadDataItemRecordMap(map, true);
-				}
+				PushChildRecordManagers(pending, childManager, childRecords);
 			}
 		}
 
 		#endregion //LoadDataItemRecordMap
+
+		#region MapRecords
+
+		// Enters the records of the collection into the map. Returns false once the map needs no more records.
+		private static bool MapRecords(DataItemRecordMap map, DataRecordCollection records)
+		{
+			foreach (DataRecord record in records)
+			{
+				if (0 == map._itemsRemainingToBeMapped)
+					return false;
+
+				map.TryMap(record);
+			}
+
+			return true;
+		}
+
+		#endregion //MapRecords
+
+		#region PushChildRecordManagers
+
+		// Pushes the child record managers of the records in reverse order, so that popping them visits
+		// the first child first, as a recursive depth first walk would.
+		private static void PushChildRecordManagers(Stack<RecordManager> pending, RecordManager manager, DataRecordCollection records)
+		{
+			List<RecordManager> children = new List<RecordManager>();
+
+			foreach (RecordManager childManager in manager.GetChildRecordManagers(records))
+				children.Add(childManager);
+
+			for (int i = children.Count - 1; i >= 0; i--)
+				pending.Push(children[i]);
+		}
+
+		#endregion //PushChildRecordManagers
 	}
 }
